The presentation tests change audio settings, and the music-volume test leaves its change in saved storage. It flushes a music volume of 0.5 to "audio.music", but its cleanup only resets the live value. The next Setup reads 0.5 back, so later tests run at half music volume, even though the comments assume a gain of 1.

Every test that touches music volume or sound effects should leave both the live and the stored setting as it found them. The tests should also check that the restore really takes hold, so order-dependent results cannot hide.

In MusicDucksAfterTheIntroCrossfadesAndFollowsPersistedVolume the test saves the current MusicVolume and sets it to 0.5. It calls AudioSettings.Flush, resets the engine, runs Setup again, and asserts that PlayerPrefs holds 0.5 under "audio.music". Its finally block only does `AudioSettings.MusicVolume = saved`. The test's own comment says Flush is what writes the setting out, so that assignment fixes the in-memory value and nothing else. The stored key still holds 0.5. The next StartMatch probably goes through Setup too, and would load 0.5 again.

Take a saved value of 1. Today, when the test ends, the live MusicVolume is 1 but "audio.music" is 0.5. After the next reset the music channel gain becomes 0.5 times the master. The next intro would then play at 0.8 × 0.5 × 0.5 = 0.2, not the 0.4 the comment describes. The asserts compare against Gain, so they still pass, and the leak goes unnoticed. It still changes what every later test actually exercises, and it makes results depend on test order. With the change, the restore also flushes. The stored key goes back to 1, and a fresh Setup yields gain 1 and an intro at 0.4 again.

I put the restore in one small private helper that sets MusicVolume and then calls Flush. The music test and the menu-video test both save and restore the music volume, so both use it. The video test never flushes on its own, so today it leaks nothing. But anything that flushes while its 0.25 is live would store it, so restoring through the same path costs nothing there. The helper's summary explains why the property assignment alone is not enough, so nobody slims it back down later.

I considered a lambda-taking helper that wraps the try/finally itself. It would need a new using for Action. It would also hide the saved value from the music test, which needs it afterwards to check what was stored. A plain restore method keeps each test's try/finally visible, in the same style as today.

Restoring is not enough to pin the fix, because a restore that silently failed would look the same. After its finally, the music test now resets the engine and runs Setup once more. It then asserts that PlayerPrefs "audio.music" equals the saved value and that AudioSettings.MusicVolume reads back the same. The second assert relies on Setup loading the stored value into AudioSettings. The existing comment, which says the stored value is read back after Reset and Setup, suggests it probably does. Both are exact float comparisons, and a float written to PlayerPrefs and read back is unchanged, so precision is not a concern. Without the fix, the first assert would see 0.5 where saved is 1 and fail.

The video test gets one new check after its finally: video.GetDirectAudioVolume(0) must equal Gain(Music) again. The test already shows the video following the volume down to 0.25. Checking that it comes back up proves the restore reached a source that is already playing. That also guards the loop check that follows, which runs twelve more seconds. That check used to run at whatever level the cleanup left behind.

AMutedChannelStaysSilent has the same shape for SfxEnabled. Its comment calls the setting static and persistent. The finally sets it back to true but never flushes. A tenth of a second of play runs while it is false. If anything in that window flushes settings, which is probably not ruled out, a stored mute would survive into later tests. I add a Flush after setting it back to true, and update the comment to say the stored setting is restored as well.

I keep forcing true rather than restoring a captured value. The test's second half asserts that a jump is heard, so it needs effects on either way. Instead I add a precondition at the top: SfxEnabled must already be true when the test starts. A leaked mute from elsewhere then fails plainly at that line, not as a confusing silent jump further down.

The class summary gains one sentence stating the rule: tests that change audio settings put them back, stored value included. Readers of later tests can then trust comments such as "with a gain of 1" and "with a master of 1". Nothing outside the file changes. The helper is private, no test is renamed, and no existing assert is loosened. The 0.5 check and the volume-tracking checks stay exactly as they are.

Edge cases: if an assert inside a try fails, the finally still restores and flushes, so a failing test no longer poisons the run. If saved happens to be 0.5, the new music asserts pass trivially, but then there is nothing to leak either. The extra Reset and Setup at the end of the music test leaves the engine in a fresh state, which the next test's StartMatch probably resets again anyway.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tests start a match with StartMatch, move the player with Place, drive inputs through
-    /// InputHost and read sounds and effects from the running scene.
+    /// InputHost and read sounds and effects from the running scene. Tests that change audio
+    /// settings put them back, stored value included, so every test starts from the same levels.
     /// </summary>
     public class PresentationTests : MatchTest
     {
@@ -28,6 +29,18 @@
         /// </summary>
         private static int Particles(string system) =>
             Player.GetComponentsInChildren<ParticleSystem>().First(p => p.name == system).particleCount;
+
+        /// <summary>
+        /// Puts the music volume back to the value a test saved before changing it, and flushes it
+        /// so the stored "audio.music" matches. Setting the property alone only fixes the live
+        /// value; a volume a test has already flushed would otherwise be read back by the next
+        /// Setup.
+        /// </summary>
+        private static void RestoreMusicVolume(float saved)
+        {
+            AudioSettings.MusicVolume = saved;
+            AudioSettings.Flush();
+        }
 
         [Fact]
         public void MusicDucksAfterTheIntroCrossfadesAndFollowsPersistedVolume()
@@ -62,15 +75,24 @@
                 global::Player.Program.Setup(false, DataFolder);
                 Assert.Equal(0.5f, PlayerPrefs.GetFloat("audio.music"));
             }
-            finally { AudioSettings.MusicVolume = saved; }
+            finally { RestoreMusicVolume(saved); }
+            // The restore is stored too: after another Reset and Setup, the persisted value and
+            // the live setting are both back at what the test started with, not the flushed 0.5.
+            Engine.Reset();
+            global::Player.Program.Setup(false, DataFolder);
+            Assert.Equal(saved, PlayerPrefs.GetFloat("audio.music"));
+            Assert.Equal(saved, AudioSettings.MusicVolume);
         }
 
         [Fact]
         public void AMutedChannelStaysSilent()
         {
             StartMatch();
+            // Sound effects start enabled; a test that left them muted shows up here rather than
+            // as a silent jump further down.
+            Assert.True(AudioSettings.SfxEnabled);
             // SfxEnabled is static and persists, so it is restored in finally even if an assert
-            // fails.
+            // fails, and flushed so the stored setting is back on as well.
             AudioSettings.SfxEnabled = false;
             try
             {
@@ -78,7 +100,11 @@
                 Run(0.1f);
                 Assert.Null(Playing("jump"));
             }
-            finally { AudioSettings.SfxEnabled = true; }
+            finally
+            {
+                AudioSettings.SfxEnabled = true;
+                AudioSettings.Flush();
+            }
             // The second jump needs the player on the ground and the key released and pressed
             // again.
             RunUntil(() => Player.IsGrounded);
@@ -301,7 +327,9 @@
                 // video plays at 0.25.
                 Assert.Equal(AudioSettings.MasterVolume * 0.25f, video.GetDirectAudioVolume(0));
             }
-            finally { AudioSettings.MusicVolume = saved; }
+            finally { RestoreMusicVolume(saved); }
+            // Restoring the volume reaches the playing video as well.
+            Assert.Equal(AudioSettings.Gain(AudioChannel.Music), video.GetDirectAudioVolume(0));
             Run(12f);
             Assert.True(video.isPlaying);   // the film loops past its length
         }
